After a scan with hook type 0, the proxy copies the special-account and global-whitelist policy results onto the mail item. Every SystemException on that path is logged as "mail does not match". That covers a failed read from the interop context, a COM error, or the mail item rejecting the value. Real failures therefore look exactly like a normal no-match and are lost. Only a missing result should count as no match; any other failure should be logged as an exception. The scan call set up by Invoke and InvokeEx should also be written once.

Today both Invoke and InvokeEx do the same first steps. They throw ObjectDisposedException("ComProxy") if the proxy was disposed, build a hookE12InteropContext from the four arguments, and call ComAsyncInvokeEx on the COM server. Invoke always passes 0 as the hook type. InvokeEx passes its lHookType. When lHookType is 0, InvokeEx then runs two almost identical try blocks. Each reads one property from the context with _GetStringW into a StringBuilder capped at 4096 characters, logs the text, and passes it to mailItem.SetPolicyMatchingResult. The first block passes false (special account policy) and the second passes true (global white list).

The weakness is in the catch clauses. Each block catches System.SystemException and logs a fixed sentence: "Mail does not match special account policy" or "Mail does not match global white list". The comment above the first read explains the intent. A missing property surfaces as KeyNotFoundException, and that is the no-match case. But SystemException is much wider than that. COMException derives from it through ExternalException, and so do ArgumentException, InvalidCastException and NullReferenceException. Any of these can come out of _GetStringW or SetPolicyMatchingResult. Each one is reported as an ordinary "does not match" line. The exception, its type and its stack are never logged. A broken context or a mail item that refuses the value leaves a log that claims the mail simply matched no policy.

Take a mail where the server stored a special-account result, but SetPolicyMatchingResult throws ArgumentException. The present code logs the result text under "InvokeEx" and then logs "Mail does not match special account policy". That is false, because the mail did match. In the new version the same mail logs the result text, then a LogException entry tagged "hookE12ComProxy::PublishPolicyMatchingResult()" carrying the ArgumentException, and no no-match line. For a mail with no special-account result, both versions log "Mail does not match special account policy" and nothing else. That case has to stay as it is.

I split the catch into two. KeyNotFoundException keeps the current no-match message and the "InvokeEx" source text, so the healthy no-match case reads the same in the log. Every other SystemException goes to utilDebug.LogException, which the file already uses in CreateComObject with the same (exception, "class::method()") shape. I deliberately keep SystemException as the outer bound and do not widen it to Exception. Exceptions that propagate to the caller today still propagate, and the set the caller never sees stays the same. Only the logging changes for the ones that are swallowed. KeyNotFoundException lives in System.Collections.Generic, so that using directive has to be added.

I also separate the read from the hand-off to the mail item. If both sat in one try, an exception from SetPolicyMatchingResult could not be told apart from one raised by _GetStringW, except through the stack trace. With two steps, the read failing, the key being absent, and the mail item rejecting the value each give a distinct log. The successful path keeps its order: read, log the text with LogMsg("InvokeEx", strBlock), then call SetPolicyMatchingResult with the same bool as today.

The two blocks differ only in the property id, the bool and the no-match sentence. So the per-result work becomes one static helper that takes those three values, plus a second static helper that calls it twice in today's order: special account first, global white list second. That order matters. The first result failing must not stop the second from being read, and it does not today, because each block has its own try. Each call to the helper catches its own failures, so that independence holds.

I pass the property id as a uint that the caller casts. I do not type the parameter as the _ContentFilterProperties member type. The existing code only shows that those members cast to uint, and taking the uint keeps the helper working whatever kind of member they are. The explanatory comment about the global white list key moves next to the second call. The comment about KeyNotFoundException moves into the helper, where it now matches an actual catch clause.

The 4096 limit appears twice as a bare literal. It becomes one private constant with a comment saying results are cut to that length. That keeps the fact stated in the old comment, and both reads use the same cap. The value stays 4096, so nothing read back changes. Because the constant is an int constant expression, it still converts implicitly if the _GetStringW parameter turns out to be unsigned. The same holds for the literal it replaces.

The set-up shared by Invoke and InvokeEx moves into one private method. It checks m_bIsDisposed, builds the context, calls ComAsyncInvokeEx with the given hook type, and returns the context so InvokeEx can read the results from it. Invoke calls it with 0 and discards the context. InvokeEx calls it with lHookType and, when that is 0, runs the result helper. The disposed check still runs before anything else and still throws ObjectDisposedException("ComProxy"). The exception now comes from one frame deeper, but callers see the same type and message.

Invoke keeps its current behaviour of not copying policy results onto the mail item, even though it also scans with hook type 0. The receive agent calls Invoke, and starting to set policy results there would change what that agent's mail items carry. That is outside what this work asks for.

The constructor comment says that a failed CreateComObject leaves the field null, and that Invoke or InvokeEx then throws NullReferenceException. That stays true, because the shared method dereferences m_hookIComInvoke2 exactly as the two public methods did. I do not add a guard there. Fixing that is a separate question from how policy results are reported.

Some edge cases need checking. If _GetStringW succeeds and returns an empty string, the current code logs it and passes "" to SetPolicyMatchingResult. The new helper does the same, because it branches only on exceptions, not on content. If the context read throws a COMException, the present code says no match. The new code logs the COMException and skips SetPolicyMatchingResult for that key, just as today, and then still processes the other key. A non-SystemException from either call propagated before and still does.

A test should use a fake context and a fake mail item and pin down several cases. A missing key yields exactly the old no-match line and no SetPolicyMatchingResult call. A present key yields one SetPolicyMatchingResult call with the right bool. A throwing SetPolicyMatchingResult produces an exception log and no no-match line. A failure on the special-account key does not stop the global key from being processed. InvokeEx with a hook type other than 0 must never touch the mail item, and Invoke must never touch it at all.

The public signatures of the constructor, Invoke, InvokeEx and Dispose stay the same. So the routing agent and receive agent compile and behave as before, apart from the clearer log entries on failure.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Exchange.Data.Transport;
 using System.Text;
+using System.Collections.Generic;
 
 namespace AlmeZo.SMEX.hookE12TransportAgent
 {
@@ -17,6 +18,12 @@
         /// fails.
         /// </summary>
         static Guid s_GuidhookE12IComInvoke2 = new Guid("E98CF6D4-9E5E-408e-837C-30D6B1046046");
+
+        /// <summary>
+        /// Largest number of characters read back for one policy matching result. Longer results
+        /// are cut to this length.
+        /// </summary>
+        private const int c_nMaxPolicyResultChars = 4096;
         #region "Member Variable"
         private bool m_bIsDisposed = false;
         private hookE12IComInvoke2 m_hookIComInvoke2 = null;
@@ -71,29 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies the special account and global white list results from the context to the mail
+        /// item. Each result is handled on its own, so a failure on one does not skip the other.
+        /// </summary>
+        private static void PublishPolicyMatchingResults(hookE12InteropContext context,
+            hookE12IMailItem mailItem)
+        {
+            PublishPolicyMatchingResult(context,
+                mailItem,
+                (uint)hookE12InteropContext._ContentFilterProperties.SMEX_POLICY_MATCHING_RESULT,
+                false,
+                "Mail does not match special account policy");
+
+            // The key is present when SetMailProperties marked the mail as a global white
+            // list fork, or when the server stored a result.
+            PublishPolicyMatchingResult(context,
+                mailItem,
+                (uint)hookE12InteropContext._ContentFilterProperties.SMEX_GLOBAL_POLICY_MATCHING_RESULT,
+                true,
+                "Mail does not match global white list");
+        }
+
+        /// <summary>
+        /// Reads one policy matching result and hands it to the mail item. Only a missing property
+        /// is logged as "no match"; any other failure is logged as an exception.
+        /// </summary>
+        private static void PublishPolicyMatchingResult(hookE12InteropContext context,
+            hookE12IMailItem mailItem,
+            uint uPropertyId,
+            bool bGlobal,
+            string strNoMatchMessage)
+        {
+            string strBlock = null;
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                // A missing property throws KeyNotFoundException; that is the only case that
+                // means the mail did not match.
+                context._GetStringW(uPropertyId, c_nMaxPolicyResultChars, sb);
+                strBlock = sb.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                AlmeZo.SMEX.Utilities.utilDebug.LogMsg(strNoMatchMessage, "InvokeEx");
+                return;
+            }
+            catch (System.SystemException e)
+            {
+                AlmeZo.SMEX.Utilities.utilDebug.LogException(e,
+                    "hookE12ComProxy::PublishPolicyMatchingResult()");
+                return;
+            }
+
+            AlmeZo.SMEX.Utilities.utilDebug.LogMsg("InvokeEx", strBlock);
+            try
+            {
+                mailItem.SetPolicyMatchingResult(strBlock, bGlobal);
+            }
+            catch (System.SystemException e)
+            {
+                AlmeZo.SMEX.Utilities.utilDebug.LogException(e,
+                    "hookE12ComProxy::PublishPolicyMatchingResult()");
+            }
+        }
+
         #endregion
 
         #region "Method"
-        public void Invoke(AgentAsyncContext asyncContext,
-            hookE12IMailItem mailItem,
-            hookE12IMailAction mailAction,
-            hookIScanSession session
-            )
-        {
-            if (m_bIsDisposed)
-            {
-                throw new ObjectDisposedException("ComProxy");
-            }
-
-            hookE12InteropContext context = new hookE12InteropContext(asyncContext,
-                mailItem,
-                mailAction,
-                session);
-            //Call Com server
-            m_hookIComInvoke2.ComAsyncInvokeEx(context, 0);
-        }
-
-        public void InvokeEx(AgentAsyncContext asyncContext,
+        private hookE12InteropContext CallComServer(AgentAsyncContext asyncContext,
             hookE12IMailItem mailItem,
             hookE12IMailAction mailAction,
             hookIScanSession session,
@@ -111,42 +164,34 @@
                 session);
             //Call Com server
             m_hookIComInvoke2.ComAsyncInvokeEx(context, lHookType);
+            return context;
+        }
+
+        public void Invoke(AgentAsyncContext asyncContext,
+            hookE12IMailItem mailItem,
+            hookE12IMailAction mailAction,
+            hookIScanSession session
+            )
+        {
+            CallComServer(asyncContext, mailItem, mailAction, session, 0);
+        }
+
+        public void InvokeEx(AgentAsyncContext asyncContext,
+            hookE12IMailItem mailItem,
+            hookE12IMailAction mailAction,
+            hookIScanSession session,
+            long lHookType
+            )
+        {
+            hookE12InteropContext context = CallComServer(asyncContext,
+                mailItem,
+                mailAction,
+                session,
+                lHookType);
             //log the special account and global whitelist tag.
             if (lHookType == 0)
             {
-                try
-                {
-                    string strBlock = null;
-                    StringBuilder sb = new StringBuilder();
-                    // A missing property throws KeyNotFoundException, which is a SystemException.
-                    // So "no match" is logged instead of propagating. Results longer than 4096
-                    // characters are cut to 4096.
-                    context._GetStringW((uint)hookE12InteropContext._ContentFilterProperties.SMEX_POLICY_MATCHING_RESULT, 4096, sb);
-                    strBlock = sb.ToString();
-                    AlmeZo.SMEX.Utilities.utilDebug.LogMsg("InvokeEx", strBlock);
-                    mailItem.SetPolicyMatchingResult(strBlock, false);
-                }
-                catch (System.SystemException)
-                {
-                    AlmeZo.SMEX.Utilities.utilDebug.LogMsg("Mail does not match special account policy", "InvokeEx");
-                }
-
-                try
-                {
-                    string strBlock = null;
-                    StringBuilder sb = new StringBuilder();
-                    // The key is present when SetMailProperties marked the mail as a global white
-                    // list fork, or when the server stored a result.
-                    context._GetStringW((uint)hookE12InteropContext._ContentFilterProperties.SMEX_GLOBAL_POLICY_MATCHING_RESULT, 4096, sb);
-                    strBlock = sb.ToString();
-                    AlmeZo.SMEX.Utilities.utilDebug.LogMsg("InvokeEx", strBlock);
-                    mailItem.SetPolicyMatchingResult(strBlock, true);
-                }
-                catch (System.SystemException)
-                {
-                    AlmeZo.SMEX.Utilities.utilDebug.LogMsg("Mail does not match global white list", "InvokeEx");
-                }
-                
+                PublishPolicyMatchingResults(context, mailItem);
             }
         }
 
